When a project's saved display model is missing from the model list, the system settings dialog opens with another model selected and says nothing. Saving could then move the project to hardware nobody chose. The user should be warned, with both models named.

When the display page restores its state, it sets cmbModel.SelectedItem only if selModelList.Count is above 0. There is no branch for zero, so a project whose saved series has no match in the list leaves the combo box on whatever it already holds. The dialog then looks perfectly normal, and the user has no sign that the model on screen is not the one in the project. Saving probably applies that selection as a real model change, which is a costly thing to do by accident.

I want the failed match to be reported, not repaired. Guessing a close model would only hide the problem in a different way, and refusing to open the dialog would take away the one place where the user can pick a valid model. So the selection stays as it is, and a warning names the saved model, taken from prjSet.SelSeries.ScreenModel, and the one now selected, taken from cmbModel.Text. It also says that saving will switch the project.

Timing matters. This code probably runs while the form is still being built, so a message box raised right there would appear before the dialog it talks about. Hooking the form's Shown event puts the warning on top of the visible dialog, and Shown is raised only once per form, so it does not repeat. The handler is attached only in the no-match case. The new texts go through LanguageHelper like the existing notice; I still have to check that the language tables get entries for them.

Take a project saved with model "A" and a list holding only "B" and "C", with "B" selected by default. Today selModelList is empty, the dialog opens on "B", and nothing is said. Afterwards it still opens on "B", but a warning names "A" as missing and "B" as selected. With "B" saved instead, the count is 1, "B" is restored, and no warning appears. A test should pin down both cases, including that the matched one stays silent.

@@ -280,6 +280,18 @@
 
 
         /// <summary>
+        /// Warns that the project's saved model is not in the model list, so the combo box shows a
+        /// different one. Attached to Shown by LoadScreenModels only when that is the case.
+        /// </summary>
+        private void WarnModelNotListed(object sender, EventArgs e)
+        {
+            string message = LanguageHelper.Ins.GetValueFromText("工程保存的型号不在型号列表中") + ": " + prjSet.SelSeries.ScreenModel
+                + Environment.NewLine + LanguageHelper.Ins.GetValueFromText("当前选中的型号") + ": " + cmbModel.Text
+                + Environment.NewLine + LanguageHelper.Ins.GetValueFromText("保存设置会将工程切换为当前选中的型号, 请先确认");
+            System.Windows.Forms.MessageBox.Show(message, LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 准备UI元素显示
         /// </summary>
         private void BindingScreenModels()
@@ -324,6 +336,11 @@
             {
                 //恢复选择系列
                 cmbModel.SelectedItem = selModelList[0];
+            }
+            else
+            {
+                // Deferred to Shown so that the warning appears over the visible dialog.
+                Shown += WarnModelNotListed;
             }
 
             //保存原有PFW、PSW、PSB
